Undo is unreliable. Each press of the back button removes the newest black stone and the newest white stone on the board, whether or not they belong to the same turn. In stage mode this can remove the stage's starting stones. If the AI gave no reply on a turn, a black move gets paired with an older white stone. A press with nothing to undo still uses up one of the limited undos. Undo should take back exactly the player's last turn, meaning their stone and the AI's reply if there was one. It should never touch stage stones, and it should not count when there is no turn to take back.

Today OnStoneBack works only from the two object lists. When the undo allowance is not used up and the game is not done, it takes the last entry of arrayBlackStone and the last entry of arrayWhiteStone if each list is non-empty. For each one it recovers the grid cell by subtracting m_fPosStart from the stone's world position, dividing by m_fSpace and truncating. It then clears that cell in the AI and in m_nBoard and destroys the object. After that it increments m_nBack unconditionally. Its own comment admits two of the problems: in stage mode it can reach the stage stones, and an undo is counted even when both lists are empty.

The cause is that nothing in the class records what a turn was. OnSetArrow places a black stone and then, only when isProphecy yields non-negative coordinates, a white reply. Afterwards the lists just hold objects in placement order. LoadStage appends stage stones to the same lists before any play, so the lists cannot tell a stage stone from a played one, and they cannot say which white stone answered which black stone.

Take a stage that lays two black and two white stones, and press back before placing anything. Both lists are non-empty, so the present code removes the second stage black stone and the second stage white stone, clears their cells in m_nBoard and the AI, and reports two undos left. The stage is now a different puzzle. The player can get the original layout back only through a reset. With the new behaviour the same press finds no recorded turn and returns at once. The stage is untouched, m_nBack stays 0 and the display is not changed.

The second case is the missing reply. Suppose turn one is black at 180 with a white reply, and on turn two isProphecy gives a negative coordinate, so only black is placed. Pressing back today removes turn two's black stone and turn one's white reply. The board then holds turn one's black stone with no answer while it is still the player's move. With a turn record, the press removes turn two's black stone, leaves turn one's white reply where it is, and sets m_nWhitePos to -1 because that turn had no white stone.

The fix is a move history. OnSetArrow appends one int[] per turn holding the black board index and the white board index, or -1 for white when the AI did not answer. OnStoneBack pops the last record and undoes exactly that. LoadStage never writes to the history, so stage stones are out of reach by construction. An empty history means there is nothing to undo, so the press returns before m_nBack is touched.

I considered a simpler alternative: count the stage stones when LoadStage runs and refuse to pop the lists below that count. That fixes the stage case but not the pairing case. It still needs the float round trip through world positions to find the cell. A record of board indices removes that dependency too. OnStoneBack can pass m_nBlackPos % 19 and m_nBlackPos / 19 to SetPosition and clear m_nBoard directly, which is the same index-to-cell split LoadStage already uses.

I still have to find the objects to destroy. The history holds indices, not GameObjects. I rely on the played stones of the latest turn being the newest entries in their lists. Stage stones are laid before any play, and undo is refused while m_bDone is set. WinStone, which appends flares, probably runs only on a five, and that five sets m_bDone. So at undo time the last black object belongs to the popped turn. The last white object belongs to it too, as long as the record says there was a reply. When the record's white index is -1, the white list is left alone. I could store the GameObjects in the record instead, but the lists are already the owners that OnReset destroys from, and the ordering argument holds.

In OnSetArrow the record has to be written in one place after the reply has been decided. I declare a local white index of -1 just before the black five check, set it from m_nWhitePos inside the branch that places the white reply, and append the record after the black-win if/else, before the white five check. On a black win the record is written with -1 for white. That is harmless, because m_bDone blocks undo until OnReset, and OnReset will clear the history. The invalid-move paths, an occupied cell or a double three, never reach this point, so they record nothing, which is correct since nothing was placed.

OnReset must clear the history next to the two list clears, before it reruns LoadStage in stage mode. Otherwise records from the previous game would survive and point at cells of the new stage. Start creates the list beside the two stone lists, before LoadStage runs, so the history exists and is empty when the stage is first laid.

Several comments become false and need mending. The comment inside OnStoneBack describing the old pairing goes away with the body, replaced by one describing turns. The doc on m_nBlackPos and m_nWhitePos says -1 means an undo found no stone of that colour. Now black is always restored from a record, and only white can become -1, when the undone turn had no reply. In LoadStage, the note that only x and y matter to WinStone and OnStoneBack is no longer true of OnStoneBack, so it should name WinStone alone and say that stage stones never enter the history.

Some behaviour stays as it is. The BACK_MAX limit, the check on m_bDone, the call to OnSetBackCount with the remaining count, and turning off buttonBack at the limit all stay. EventManager calls OnStoneBack and OnReset with no arguments, and their signatures do not change. SaveStage, the input handling and the stone scaling are not involved.

One edge is several undos in a row. Each pops one record, so three undos take back the last three turns in reverse order. Each time the newest black object and, where recorded, the newest white object are the ones from that turn, because the newer ones are already gone. Another edge is undo after a reset in stage mode: the history is empty again, so only moves made since the reset can be taken back.

A test should load stage 0 and press back before any move. It should assert that both lists keep their counts, that m_nBoard still holds the stage cells, and that the undo count is unchanged. It should then place one stone and undo, and assert that the board and lists equal the stage layout again. A second test should simulate a turn without a white reply and check that the undo leaves the earlier white stone in place and sets m_nWhitePos to -1. A third should check that BACK_MAX real undos still deactivate buttonBack.

@@ -74,8 +74,8 @@
 	/// </summary>
 	bool m_bDone;
 	/// <summary>
-	/// Board index of the latest black or white stone placed or undone, and -1 when an undo found
-	/// no stone of that colour.
+	/// Board index of the latest black or white stone placed or undone; an undo sets m_nWhitePos
+	/// to -1 when the undone turn had no white reply.
 	/// </summary>
 	int m_nBlackPos = -1;
 	int m_nWhitePos = -1;
@@ -95,6 +95,12 @@
 	/// WinStone appends flare objects so that OnReset destroys them too.
 	/// </summary>
 	ArrayList arrayWhiteStone;
+	/// <summary>
+	/// One int[] {black index, white index} per turn played in OnSetArrow, oldest first; the white
+	/// index is -1 when the AI gave no reply. Stage stones are never recorded here, so OnStoneBack
+	/// can only take back turns the player made.
+	/// </summary>
+	ArrayList arrayMoveHistory;
 	// Add - StageData
 	StageData[] m_pStageData;
 	// Add - add stage data
@@ -180,6 +186,7 @@
 		
 		arrayBlackStone = new ArrayList();
 		arrayWhiteStone = new ArrayList();
+		arrayMoveHistory = new ArrayList();
 		
 		////////////////////////
 		Vector3 fPos = backGround.transform.position;
@@ -565,6 +572,9 @@
 				////////////////////////////////////////////
 				////////////////////////////////////////////
 				////////////////////////////////////////////
+				// The white reply of this turn, or -1 while there is none, for the move history.
+				int nWhiteReply = -1;
+				
 				// black win
 				// Insert - all stone location
 				if(m_pAI.isComplete(0) == 1)
@@ -597,6 +607,7 @@
 					{
 						// The white reply goes to both boards, and the cursor moves onto it.
 						m_nWhitePos = nX + (nY * 19);
+						nWhiteReply = m_nWhitePos;
 						m_nBoard[m_nWhitePos] = 1;
 						m_pAI.SetPosition(nX, nY, 1);
 						
@@ -628,6 +639,9 @@
 				///////////////////////////
 				///////////////////////////
 				///////////////////////////
+				// Record the turn so an undo takes back exactly this black stone and its reply.
+				arrayMoveHistory.Add(new int[] {m_nBlackPos, nWhiteReply});
+				
 				// white win
 				// Insert - all stone location
 				if(m_pAI.isComplete(1) == 1)
@@ -837,6 +851,9 @@
 		for(int i=0; i<nCount; i++)
 			Destroy((GameObject)arrayWhiteStone[i]);
 		arrayWhiteStone.Clear();
+		
+		// A new game starts with no turns to take back.
+		arrayMoveHistory.Clear();
 			
 		signTop.ChangeMessage(2, m_bZoom);
 			
@@ -865,52 +882,41 @@
 		// Back Count check
 		if(m_nBack < BACK_MAX && !m_bDone)
 		{
+			// Each undo takes back one recorded turn: the player's black stone and, when the AI
+			// answered, its white reply. Stage stones are never recorded, so they stay, and an
+			// undo with no recorded turn is not counted.
+			int nTurns = arrayMoveHistory.Count;
+			if(nTurns == 0)
+				return;
+			
+			int[] nTurn = (int[])arrayMoveHistory[nTurns - 1];
+			arrayMoveHistory.RemoveAt(nTurns - 1);
+			
+			// The stones of the latest turn are the newest objects in their lists, because stage
+			// stones are laid before any play and no undo happens once the game is done.
+			int nCount;
+			
 			// black stone back
-			int nCount = arrayBlackStone.Count;
-			// Each undo takes back the last black and the last white stone, a player move and its
-			// reply. In stage mode this can reach the stage stones, and an undo is counted even
-			// when both lists are empty.
-			int nPosX, nPosY;
-			
-			if(nCount > 0) {
-				nCount -= 1;
-				// The grid cell is recovered from the stone's world position, measured from half a
-				// spacing before the first line so that truncating rounds to the nearest cell.
-				nPosX = (int)((((GameObject)arrayBlackStone[nCount]).transform.position.x-m_fPosStart.x) / m_fSpace.x);
-				// For a stone at m_fStart.x + 3*m_fSpace.x, the offset is 3.5 spacings, which
-				// truncates to column 3.
-				nPosY = (int)((((GameObject)arrayBlackStone[nCount]).transform.position.y-m_fPosStart.y) / m_fSpace.y);
-				
+			m_nBlackPos = nTurn[0];
+			// AI Method set
+			m_pAI.SetPosition(m_nBlackPos % 19, m_nBlackPos / 19, -1);
+			m_nBoard[m_nBlackPos] = -1;
+			
+			nCount = arrayBlackStone.Count - 1;
+			Destroy((GameObject)arrayBlackStone[nCount]);
+			arrayBlackStone.RemoveAt(nCount);
+			
+			// white stone back, only when this turn had a reply
+			m_nWhitePos = nTurn[1];
+			if(m_nWhitePos >= 0) {
 				// AI Method set
-				m_pAI.SetPosition(nPosX, nPosY, -1);
-				
-				Destroy((GameObject)arrayBlackStone[nCount]);
-				arrayBlackStone.RemoveAt(nCount);
-				
-				m_nBlackPos = nPosX + (nPosY * 19);
-				m_nBoard[m_nBlackPos] = -1;
-			}
-			else
-				m_nBlackPos = -1;
-			
-			// white stone back
-			nCount = arrayWhiteStone.Count;
-			if(nCount > 0) {
-				nCount -= 1;
-				nPosX = (int)((((GameObject)arrayWhiteStone[nCount]).transform.position.x-m_fPosStart.x) / m_fSpace.x);
-				nPosY = (int)((((GameObject)arrayWhiteStone[nCount]).transform.position.y-m_fPosStart.y) / m_fSpace.y);
-				
-				// AI Method set
-				m_pAI.SetPosition(nPosX, nPosY, -1);
-				
+				m_pAI.SetPosition(m_nWhitePos % 19, m_nWhitePos / 19, -1);
+				m_nBoard[m_nWhitePos] = -1;
+				
+				nCount = arrayWhiteStone.Count - 1;
 				Destroy((GameObject)arrayWhiteStone[nCount]);
 				arrayWhiteStone.RemoveAt(nCount);
-				
-				m_nWhitePos = nPosX + (nPosY * 19);
-				m_nBoard[m_nWhitePos] = -1;
-			}
-			else
-				m_nWhitePos = -1;
+			}
 			
 			// back count set
 			m_nBack++;
@@ -1069,8 +1075,8 @@
 			nPosY = m_nStage[nStage][i] / 19;
 			pos.x = (nPosX*m_fSpace.x) + m_fStart.x;
 			pos.y = (nPosY*m_fSpace.y) + m_fStart.y;
-			// Stage stones use z 0, while played stones use z -1; only x and y matter to WinStone
-			// and OnStoneBack.
+			// Stage stones use z 0, while played stones use z -1; only x and y matter to WinStone.
+			// Stage stones never enter the move history, so OnStoneBack cannot take them back.
 			pos.z = 0;
 			
 			// Stages above index 7 are all white; lower stages alternate, with even entries black
